The transform editor lists a value box for every possible variation and every possible variable, one after another. To reach one particular variation you have to scroll through the whole list, and the lists are rebuilt every time another transform is picked. There is no way to narrow them down.

The editor should accept a filter text that a hosting window can bind to, for example from a search box. Only boxes whose name contains that text, ignoring case, should be shown. An empty or blank filter shows everything. The filter must keep applying when another transform is selected.

Today `UpdateTransform` clears `lvVariations` and `lvVariables` and refills them. It makes one `DraggableValueTextbox` per entry of `TransformObject.PossibleVariations` and `TransformObject.PossibleVariables`, then calls `UpdateListingSize`. Every box is always visible. Nothing in the control decides which boxes are shown, so the only way to find a variation is to scroll. That gets worse as the number of possible variations grows.

The control already exposes its state as dependency properties. `SelectedTransform` and `CurrentVisualBrush` are registered in the static constructor, each with a change callback. The natural fit is one more string dependency property for the filter text, registered the same way with a `UIPropertyMetadata` default and a static callback. A hosting window can then bind a search box's Text to it without this control needing new XAML. Adding a text box inside the control's own markup would also work, but it fixes the layout for every host and needs markup changes. The property keeps the feature inside this class.

Hiding boxes is better than not creating them. If `UpdateTransform` skipped non-matching variations, changing the filter would mean rebuilding the lists and recreating every box. Setting `Visibility` to Collapsed on the existing boxes is cheap and can be redone on every keystroke. It also leaves `OnVariationChanged` and `OnVariableChanged` untouched, because the hidden boxes still exist with their tags and handlers. `UpdateListingSize` keeps setting the width on every variation box, hidden or not, which is harmless.

I will match against the box's `Tag`, not its `Caption`. For variations the tag is `VariationBase.NameOf(v)` and the caption is the same text lowercased. For variables the caption has every underscore doubled, while the tag holds the unmodified name. Matching the tag means typing "x_y" finds a variable tagged X_Y, whose caption reads "x__y". Matching the caption would force the user to type the doubled underscores. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter for either list.

The filter is trimmed first, and an empty or null result shows every box. A filter of two spaces therefore behaves like no filter, and all boxes stay visible. With a filter of "x", a box tagged X_Y gives index 0 and is shown, while a box whose tag lacks the letter is collapsed. Before any transform is selected the lists hold no value boxes. Any item that is not a `DraggableValueTextbox` is skipped rather than cast blindly, so setting the filter early does nothing harmful.

Two triggers apply the filter. The property's change callback applies it to the boxes that exist now. `UpdateTransform` applies it again right after rebuilding both lists and before `UpdateListingSize`, so picking another transform keeps the current filter. Without that second call, every new selection would show the full lists while the search box still showed text. Both triggers go through one instance method, so the rule lives in one place.

Existing callers see no difference. The default value is `String.Empty`, so every box stays visible unless a host sets the property. `SelectedTransform`, `CurrentVisualBrush`, both events and the internal methods keep their names and behaviour. The file header still holds: one box is still built per possible variation and variable, and only their visibility changes.

A test should pin down four cases. An empty or blank filter leaves every box visible. A filter of different case, such as "X" against a tag containing "x", still matches. A variable filter with single underscores matches its tag even though the caption has doubled ones. Changing `SelectedTransform` while a filter is set rebuilds the lists with the non-matching boxes already collapsed.

@@ -24,6 +24,7 @@
     public partial class VariationsEditor : UserControl {
         public static readonly DependencyProperty SelectedTransformProperty;
         public static readonly DependencyProperty CurrentVisualBrushProperty;
+        public static readonly DependencyProperty VariationFilterProperty;
 
         /// <summary>
         /// One brush object is kept and only its Color is changed, so each colour update reuses the
@@ -70,6 +71,11 @@
                                                                      typeof(VariationsEditor),
                                                                      new UIPropertyMetadata(Brushes.Transparent,
                                                                                             OnPropertyUpdate));
+            VariationFilterProperty = DependencyProperty.Register("VariationFilter",
+                                                                  typeof(String),
+                                                                  typeof(VariationsEditor),
+                                                                  new UIPropertyMetadata(String.Empty,
+                                                                                         OnVariationFilterChanged));
         }
 
         public VariationsEditor() {
@@ -91,6 +97,19 @@
             }
             set {
                 SetValue(CurrentVisualBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows both lists to the boxes whose name contains it, ignoring case; an
+        /// empty or blank filter shows every box.
+        /// </summary>
+        public String VariationFilter {
+            get {
+                return (String)GetValue(VariationFilterProperty);
+            }
+            set {
+                SetValue(VariationFilterProperty, value);
             }
         }
 
@@ -154,7 +173,32 @@
                 lvVariables.Items.Add(valueBox);
             }
 
+            // The rebuilt lists keep honouring the current filter text.
+            ApplyVariationFilter();
             UpdateListingSize();
+        }
+
+        private static void OnVariationFilterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            VariationsEditor self = sender as VariationsEditor;
+            self.ApplyVariationFilter();
+        }
+
+        /// <summary>
+        /// Collapses every box whose tag does not contain the filter text. The tag is matched
+        /// rather than the caption, so variable names are found without doubled underscores.
+        /// </summary>
+        internal void ApplyVariationFilter() {
+            String filter = VariationFilter == null ? String.Empty : VariationFilter.Trim();
+            foreach (ItemCollection items in new ItemCollection[] { lvVariations.Items, lvVariables.Items }) {
+                foreach (var v in items) {
+                    DraggableValueTextbox tmp_control = v as DraggableValueTextbox;
+                    if (tmp_control == null) continue;
+                    string name = tmp_control.Tag as string;
+                    bool visible = filter.Length == 0 ||
+                                   (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                    tmp_control.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
